The tests that fix orphaned emails each build their own list items by hand, and several also type the number of items next to them. A count that no longer matches its files would make a test exercise the wrong thing. Each test should only have to state which files it fixes and whether they are deleted or indexed. What the tests check must stay the same.

Four calls to FixOrphanedEmails pass items, a count and a flag, and each one prepares those arguments itself. Three wrap names in a literal array of ListViewItem and follow it with a typed 2 or 1. The fourth builds an array with Select and passes its Length. Two of the four also strip the folder from an analysed orphan with Path.GetFileName, once through Single and once inside the Select. The intent, which files and what to do with them, is buried under that preparation. The typed counts are the weak point: if someone adds a third name to the msg2 and msg4 call and leaves the 2, the compiler says nothing.

I want one private helper on the test class, FixOrphaned, that takes the flag first and then the files as a params array. It makes one item per file, takes the count from the array it has just built, and calls FixOrphanedEmails with m_strFolder. A helper that only produced the items would not be enough, because every caller would still have to pass a matching count. I keep the flag as a plain bool with the same meaning, so the comments beside the calls that explain false and true remain correct. The items for missing emails stay inline: they are built once here, and they need the analysed entry in Tag, which a list of names cannot supply.

The helper applies Path.GetFileName to everything it receives. A bare name passes through that unchanged, and an orphan taken from the analysis loses its folder, so both kinds of caller can hand over what they already have. Capitals are untouched, which matters for the test that renames a file to Dropped-C.EML.

With "msg2.822" and "msg4.822", the present call passes two items with those texts, the count 2 and false; the new call builds the same two items and arrives at 2 from the array length. For the renamed orphan, the present code reduces its path to "Dropped-C.EML" before wrapping it and types 1. The new code hands over the path as analysed, and the helper yields one item with the text "Dropped-C.EML" and the count 1. If the analysis lists no orphans, the array is empty and the count is 0, as it already is in the call that uses Length.

In the test that adds orphans and removes missing entries, the local orphaned array is no longer needed, and the comment comparing the two kinds of item has to say where the orphaned ones now come from. The order of the two fixes there stays: orphans first, then missing. No assertion changes, and no new test is needed, since the existing ones run the helper with both flag values, with bare names and with analysed orphans. They should pass exactly as they stand.

@@ -54,6 +54,16 @@
             WriteEmail("msg3.822", "Report 3");
         }
 
+        /// <summary>
+        /// Hands the given files to FixOrphanedEmails, one list item per file: true deletes them, false indexes them.
+        /// </summary>
+        private void FixOrphaned(bool bDelete, params string[] orphaned)
+        {
+            // An item shows the file name only, so a path from the analysis and a bare name both do.
+            ListViewItem[] items = orphaned.Select(strOrphaned => new ListViewItem(Path.GetFileName(strOrphaned))).ToArray();
+            RepositoryUtils.FixOrphanedEmails(m_strFolder, items, items.Length, bDelete);
+        }
+
         [Fact]
         public void AnalyseListsMissingOkAndOrphanedEmails()
         {
@@ -83,7 +93,7 @@
             // The false argument adds the files to the index instead of deleting them. Afterwards
             // msg4 loses its file and msg3 is renamed. That leaves msg1 and msg2 as OK, msg0 and
             // msg4 as Missing, and the renamed file as the sole orphan.
-            RepositoryUtils.FixOrphanedEmails(m_strFolder, new[] { new ListViewItem("msg2.822"), new ListViewItem("msg4.822") }, 2, false);
+            FixOrphaned(false, "msg2.822", "msg4.822");
             File.Delete(Path.Combine(m_strFolder, "msg4.822"));
             File.Move(Path.Combine(m_strFolder, "msg3.822"), Path.Combine(m_strFolder, "Dropped-C.EML"));
 
@@ -91,7 +101,7 @@
             Assert.Equal(new[] { 2, 2, 1 }, new[] { fa.OK.Count, fa.Missing.Count, fa.Orphaned.Count });
             Assert.Equal(new[] { "msg0.822", "msg4.822" }, fa.Missing.Select(re => re.EmailFileName));
 
-            RepositoryUtils.FixOrphanedEmails(m_strFolder, new[] { new ListViewItem(Path.GetFileName(fa.Orphaned.Single())) }, 1, false);
+            FixOrphaned(false, fa.Orphaned.Single());
             fa = RepositoryUtils.AnalyseFolder(m_strFolder, 2);
             // An entry added later comes last in OK and keeps its on-disk name with the capitals.
             Assert.Equal("Dropped-C.EML", fa.OK.Last().EmailFileName);
@@ -103,12 +113,11 @@
         {
             MakeBrokenFolder();
             FolderAnalysis fa = RepositoryUtils.AnalyseFolder(m_strFolder, 2);
-            ListViewItem[] orphaned = fa.Orphaned.Select(strOrphaned => new ListViewItem(Path.GetFileName(strOrphaned))).ToArray();
-            // Missing items carry their analysed entry in Tag, while orphaned items carry only the
-            // file name.
+            // Missing items carry their analysed entry in Tag, while the orphaned items that
+            // FixOrphaned makes carry only the file name.
             ListViewItem[] missing = fa.Missing.Select(re => new ListViewItem(re.EmailFileName) { Tag = re }).ToArray();
 
-            RepositoryUtils.FixOrphanedEmails(m_strFolder, orphaned, orphaned.Length, false);
+            FixOrphaned(false, fa.Orphaned.ToArray());
             RepositoryUtils.FixMissingEmails(m_strFolder, missing, missing.Length);
 
             // After msg3 is indexed and msg0's entry is removed, only msg1 and msg3 remain, in
@@ -142,7 +151,7 @@
             MakeBrokenFolder();
 
             // True deletes the orphan's file instead of indexing it.
-            RepositoryUtils.FixOrphanedEmails(m_strFolder, new[] { new ListViewItem("msg3.822") }, 1, true);
+            FixOrphaned(true, "msg3.822");
 
             Assert.False(File.Exists(Path.Combine(m_strFolder, "msg3.822")));
             Assert.Empty(RepositoryUtils.AnalyseFolder(m_strFolder, 2).Orphaned);
